A stat holder can contain other stat holders, but their stats lose all link to where they sit. Nested holders are always registered without a prefix and as their own owners, so two nested holders of the same type yield identically named stats in one StatsRepo. Let a holder class decide, for each nested holder field, that its stats carry a distinguishing prefix and, if wanted, belong to the outer owner. GetStats also ignores nested holders; callers should be able to ask for those stats too. Holders and calls that use neither option must behave as they do now.

Registration walks the public fields of a holder and, for a field that holds another StatHolder, calls RegisterStats on it with the StatsRepo and nothing else. The existing comment says plainly what follows from that: nested holders get no prefix and become their own owners. The field through which the nested holder is reached plays no part in the names of its stats.

That is harmless while a holder contains one nested holder of each type. It stops working once there are two. Suppose a body holder has public fields LeftArm and RightArm, both of an arm type with a public stat Strength. The recursive call receives the same argument in both cases, so both stats are initialized under the name Strength against the same repo. Whether the repo rejects the second, replaces the first or keeps both depends on StatsRepo and would need checking, but in each case the name no longer tells the two arms apart.

The recursive method already takes a prefix and an owner, so the mechanism exists and only the nested call fails to use it. What is missing is a way to say what to pass. Always passing the field name would be the shortest route, but it would rename every nested stat that is registered today. Stat names are probably looked up elsewhere and may well end up in saved data, so I do not want existing names to move. The new behaviour has to be opted into.

I considered another optional parameter on RegisterStats for this, but the choice does not belong to whoever starts registration. It belongs to the class that declares the nested field, and one class may want it for its two arms and not for some other holder beside them. Since everything here is driven by reflection over fields, an attribute on the field fits best. I call it NestedStatsAttribute and limit it to fields, so it reads as [NestedStats] above the declaration.

The attribute takes an optional prefix. When none is given, the field name serves, which covers the common case without repeating a string. With [NestedStats] on both fields, the example gives LeftArmStrength and RightArmStrength where the present lines give Strength twice. With [NestedStats("Left")] on the first, it gives LeftStrength. Prefixes are joined directly with no separator, because that is how the method treats a prefix already, and a second convention for nested names would be confusing.

Prefixes also have to compose. If the body holder is itself registered with the prefix Boss, a marked LeftArm should give BossLeftArmStrength, otherwise two prefixed bodies would collide one level down. A small helper, GetNestedPrefix, puts the outer prefix in front of the field's own when there is one. An unmarked field still drops the outer prefix, as it does today, and anything below it starts afresh. That is a little uneven, but it is exactly what keeps unmarked holders unchanged.

Ownership is a separate question from naming, so it gets its own switch, ShareOwner, which is off by default. When it is on, the nested call receives ownerRef, the owner used for the outer holder's stats, rather than the outer holder as such. That matters with several levels: if every level shares, the innermost stats end up with the outermost owner. When it is off, null is passed and the nested holder owns its stats, the same result an unmarked field has.

GetStats has the matching gap. Its comment says only direct fields are collected, so anyone who wants all the stats of a body has to know its structure and visit each arm by hand. I add an optional includeNested parameter that defaults to false, so GetStats(statsRepo) on the body still returns just its own stats. With true, each nested holder's stats are added at the point where its field comes up, and the recursion passes true on so that deeper levels are included as well. Ordinary calls compile as before. The attribute has no influence here, because collecting stats involves neither names nor owners.

A null nested holder needs some care. In registration it makes the recursive call throw today, and it still does for marked and unmarked fields alike, so the comment keeps that remark. In GetStats a null nested holder goes unnoticed by default, because the field is never read, but it throws once includeNested is true. I prefer that to skipping it silently, since a holder with such a field could not have been registered either.

Holders that refer back to each other through public fields would recurse without end in the new GetStats mode. Registration follows the same fields and has the same limit already, so I leave that alone. The header comment describes nested registration and says GetStats collects direct fields, so it has to mention both options to stay true.

Tests should pin down the unmarked case first: the name stays Strength and the owner is the nested holder, even when the outer holder has a prefix. Then come the marked cases: the field name as prefix, an explicit prefix, the composed name BossLeftArmStrength, and the owner with ShareOwner on and off, including two levels of sharing. For GetStats, one holder with a direct stat and two arms should give one stat by default and three with includeNested, in the order in which reflection returns the fields.

@@ -1,14 +1,39 @@
 /*
  * Registers the stats of a stat holder by reflection. Each public field holding a BaseStat is
  * initialized with a name, an owner and a StatsRepo, and fields holding nested stat holders are
- * registered in turn. GetStats collects the direct stat fields the same way without registering
- * them.
+ * registered in turn. A nested holder field marked with NestedStats hands a name prefix, and on
+ * request the outer owner, down to the stats inside it. GetStats collects the direct stat fields
+ * the same way without registering them, and includes those of nested holders on request.
  */
 using System.Collections.Generic;
 using System.Reflection;
 
 namespace Base.Entities.Statuses
 {
+    /// <summary>
+    /// Marks a public <see cref="StatHolder"/> field whose stats are registered under a prefix, so that
+    /// several nested holders of the same type get distinct stat names.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    public sealed class NestedStatsAttribute : System.Attribute
+    {
+        /// <summary>
+        /// Prepended to the names of the nested stats. When null, the name of the marked field is used.
+        /// </summary>
+        public string Prefix { get; private set; }
+
+        /// <summary>
+        /// When true, the nested stats get the same owner as the stats of the outer holder.
+        /// Otherwise the nested holder owns them.
+        /// </summary>
+        public bool ShareOwner { get; set; }
+
+        public NestedStatsAttribute(string prefix = null)
+        {
+            Prefix = prefix;
+        }
+    }
+
     public static class StatHolderExtensions
     {
         /// <summary>
@@ -55,11 +80,28 @@
                 if (typeof(StatHolder).IsAssignableFrom(fieldType))
                 {
                     var holderField = (StatHolder) field.GetValue(holder);
-                    // Nested holders are registered with no prefix and as their own owners; a
-                    // field that is null here makes the recursive call throw.
-                    holderField.RegisterStats(statsRepo);
+                    var nested = field.GetCustomAttribute<NestedStatsAttribute>();
+                    // A field that is null here makes the recursive call throw.
+                    if (nested == null)
+                    {
+                        // Unmarked holders are registered with no prefix and as their own owners.
+                        holderField.RegisterStats(statsRepo);
+                    }
+                    else
+                    {
+                        StatHolder nestedOwner = nested.ShareOwner ? ownerRef : null;
+                        holderField.RegisterStats(statsRepo, GetNestedPrefix(field, nested, namePrefix), nestedOwner);
+                    }
                 }
             }
+        }
+
+        // Prefixes add up from the outside in; e.g. outer prefix Boss and field LeftArm give
+        // BossLeftArm.
+        private static string GetNestedPrefix(FieldInfo field, NestedStatsAttribute nested, string outerPrefix)
+        {
+            string prefix = nested.Prefix ?? field.Name;
+            return outerPrefix != null ? outerPrefix + prefix : prefix;
         }
 
         private static bool IsFieldBaseStat(this StatHolder holder, FieldInfo field)
@@ -72,11 +114,11 @@
             return true;
         }
 
-        public static List<BaseStat> GetStats(this StatHolder holder, StatsRepo statsRepo)
+        public static List<BaseStat> GetStats(this StatHolder holder, StatsRepo statsRepo, bool includeNested = false)
         {
             List<BaseStat> retList = new List<BaseStat>();
             
-            // Only direct fields are collected; nested holders are not searched.
+            // Only direct fields are collected unless includeNested asks for nested holders too.
             foreach (FieldInfo field in holder.GetType().GetFields())
             {
                 var fieldType = field.FieldType;
@@ -90,6 +132,13 @@
 
                     retList.Add(baseStat);
                 }
+
+                if (includeNested && typeof(StatHolder).IsAssignableFrom(fieldType))
+                {
+                    var holderField = (StatHolder) field.GetValue(holder);
+                    // As in RegisterStats, a nested holder that is null makes this call throw.
+                    retList.AddRange(holderField.GetStats(statsRepo, true));
+                }
             }
             
             return retList;
